The production material usage report row holds only raw values. Every consumer must translate the status number, join each quantity to its unit and work out consumption and delivery time, so two screens can disagree. Each row should itself offer:

- the status name, and whether the request was rejected or withdrawn;
- both quantities written with their units;
- raw material used per unit of finished item, with its unit;
- hours from application to delivery.

Figures that cannot be worked out should be empty, not wrong. Existing columns and how rows are filled must stay as they are; extra read-only columns in the output are expected.

The row type is a plain carrier. RawMaterialUnit, ApplicationStatus, TableItemUnit, TableDeliveryTime and ApplyTime are all simple get and set properties with a display name, and nothing combines them. For a usage report that leaves out what a reader most wants to know: how much raw material went into one unit of the item, what state the request is in, and how long delivery took.

The status is the clearest case. The meaning of its numbers lives only in the comment above ApplicationStatus, which lists 0 as 已申请, 1 as 已拒绝, and so on up to 5 as 已撤销. A comment does not reach a page or an export, so each consumer has to keep its own copy of that list. Putting the names next to the property gives them one home, beside the comment they must agree with.

I put the derived columns on the row and not in the query. The service method fills the row with an object initializer inside a Select, after ordering by Id descending, and the result is paged. Formatting text there would push string work into an expression that probably has to be translated to SQL, and any second query would need the same expressions again. Get-only properties are computed from values already on the object, so that initializer keeps compiling and assigns exactly what it assigns today.

A separate mapper or a set of extension methods would also work, but serializers and column-driven exports generally look at properties, not methods. The existing properties other than Id carry Display and DisplayName, so the new ones carry them too and can be picked up the same way. I also keep them virtual, as their neighbours are.

For the status name I switch on the numeric value, because the comment gives numbers and I do not want to guess enum member names. A value outside 0 to 5 falls back to the enum's own ToString, so a status added later shows something recognisable and does not throw. The numbering of ApplyStatus still has to be checked against the comment before this goes in, since the switch relies on it.

Consumption per unit is the raw material quantity divided by the item quantity, rounded to four places. Two situations make that figure meaningless. An item quantity of zero would throw a divide-by-zero exception from a property getter, which would surface in the middle of serialization, and a negative one gives nonsense. A rejected or withdrawn request, status 1 or 5, presumably never used any material, so a ratio would misstate usage. In each of these cases the value is null, and the rejected-or-withdrawn test is a column of its own so that a page can mark such rows without knowing the numbers.

Take a row with 12.5000 of raw material in kg, 5 of the item in 件, and status 2. Today a consumer gets those five values and nothing else. With the new columns the same row also gives "12.5 kg", "5 件", 配送中, false for the voided mark, a consumption of 2.5 and the unit "kg/件". If the status is 5 instead, the name becomes 已撤销, the mark becomes true and the consumption is null, while both quantity texts stay as they were.

The ratio needs its own unit, because 2.5 alone can be read as kilograms per piece or the other way round. I keep number and unit in separate columns so the number can still be sorted or summed. If either unit is blank, the combined unit is an empty string, since a dangling slash would look like a defect. It does not depend on the status, so a voided row still shows the unit beside an empty number.

The quantity texts share one private helper. It drops trailing zeros, keeps at most six decimals, and formats with the invariant culture, so the decimal separator does not change with the server's regional settings; that is what the System.Globalization import is for. A blank unit leaves just the number, with no trailing space. The cost is that a quantity smaller than half a millionth reads as "0", which I accept for a display text because the numeric column is still there.

Delivery time is TableDeliveryTime minus ApplyTime in hours, to one decimal. Both are non-nullable DateTime values, so an unfilled one is the default date in year 1, and subtracting that would give an absurd figure of many millions of hours. When either is the default, the result is null. Applied at 08:00 on 1 March and delivered at 13:30 on 2 March gives 29.5. A delivery earlier than the application gives a negative number, and I leave it visible on purpose, because hiding it would conceal bad data.

The visible side effect is a wider payload: anything that serializes the whole row, or builds export columns by reflection, will now include the new columns. That is the point, but a client that rejects unknown fields would notice. The type also implements IEntity, so it is worth checking that no mapping treats it as a table. EF Core's conventions skip properties without a setter, but another mapper might not. The class remarks say that these columns are derived, so nobody tries to assign them.

Tests can build the row directly with no database. They should pin all six status names plus one unknown value, null consumption for status 1, status 5 and an item quantity of zero, and the 12.5000 over 5 example with its texts and unit. They should also cover a blank unit on each side, null hours when either date is unset, and the 29.5 hour case. One run under a culture that uses a decimal comma would confirm that the quantity text still contains a point.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using RenneVik.Enums;
 
 namespace RenneVik.CBP.Response;
@@ -7,6 +8,9 @@
 /// <summary>
 /// 生产物料使用报表相应类
 /// </summary>
+/// <remarks>
+/// 只读属性为计算列,由查询返回的原始列推导而来,无需赋值
+/// </remarks>
 [Serializable]
 [DisplayName("生产物料使用报表相应类")]
 [Description("生产物料使用报表相应类")]
@@ -43,10 +47,37 @@
     public virtual string RawMaterialUnit { get; set; }
 
     /// <summary>
+    /// 原材料数量(含单位)
+    /// </summary>
+    [Display(Name = "原材料数量(含单位)"), DisplayName("原材料数量(含单位)")]
+    public virtual string RawMaterialQuantityText => FormatQuantity(RawMaterialNumber, RawMaterialUnit);
+
+    /// <summary>
     /// 原材料申请状态(0..已申请 1.已拒绝 2.配送中 3.配送完成 4.已完成 5.已撤销)
     /// </summary>
     [Display(Name = "原材料申请状态"), DisplayName("原材料申请状态")]
     public virtual ApplyStatus ApplicationStatus { get; set; }
+
+    /// <summary>
+    /// 原材料申请状态名称(未知状态返回枚举自身的名称)
+    /// </summary>
+    [Display(Name = "原材料申请状态名称"), DisplayName("原材料申请状态名称")]
+    public virtual string ApplicationStatusText => (int)ApplicationStatus switch
+    {
+        0 => "已申请",
+        1 => "已拒绝",
+        2 => "配送中",
+        3 => "配送完成",
+        4 => "已完成",
+        5 => "已撤销",
+        _ => ApplicationStatus.ToString()
+    };
+
+    /// <summary>
+    /// 原材料申请是否作废(已拒绝或已撤销)
+    /// </summary>
+    [Display(Name = "原材料申请是否作废"), DisplayName("原材料申请是否作废")]
+    public virtual bool IsApplicationVoided => (int)ApplicationStatus is 1 or 5;
 
     /// <summary>
     /// 原材料申请人
@@ -85,6 +116,30 @@
     public virtual string TableItemUnit { get; set; }
 
     /// <summary>
+    /// 物料数量(含单位)
+    /// </summary>
+    [Display(Name = "物料数量(含单位)"), DisplayName("物料数量(含单位)")]
+    public virtual string TableQuantityText => FormatQuantity(TableNumber, TableItemUnit);
+
+    /// <summary>
+    /// 单位消耗量(每单位物料消耗的原材料数量,申请作废或物料数量不大于0时为空)
+    /// </summary>
+    [Display(Name = "单位消耗量"), DisplayName("单位消耗量")]
+    public virtual decimal? UnitConsumption =>
+        IsApplicationVoided || TableNumber <= 0
+            ? null
+            : Math.Round(RawMaterialNumber / TableNumber, 4, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// 单位消耗量的单位(原材料单位/物料单位,任一单位缺失时为空字符串)
+    /// </summary>
+    [Display(Name = "单位消耗量单位"), DisplayName("单位消耗量单位")]
+    public virtual string UnitConsumptionUnit =>
+        string.IsNullOrWhiteSpace(RawMaterialUnit) || string.IsNullOrWhiteSpace(TableItemUnit)
+            ? string.Empty
+            : $"{RawMaterialUnit.Trim()}/{TableItemUnit.Trim()}";
+
+    /// <summary>
     /// 使用部位
     /// </summary>
     [Display(Name = "使用部位"), DisplayName("使用部位")]
@@ -97,6 +152,15 @@
     public virtual DateTime TableDeliveryTime { get; set; }
 
     /// <summary>
+    /// 送达用时(从成品料申请到送达的小时数,任一时间未填写时为空)
+    /// </summary>
+    [Display(Name = "送达用时(小时)"), DisplayName("送达用时(小时)")]
+    public virtual decimal? DeliveryHours =>
+        ApplyTime == default || TableDeliveryTime == default
+            ? null
+            : Math.Round((decimal)(TableDeliveryTime - ApplyTime).TotalHours, 1, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// 申请人
     /// </summary>
     [Display(Name = "申请人姓名"), DisplayName("申请人姓名")]
@@ -107,4 +171,13 @@
     /// </summary>
     [Display(Name = "成品料申请时间"), DisplayName("成品料申请时间")]
     public virtual DateTime ApplyTime { get; set; }
+
+    /// <summary>
+    /// 拼接数量与单位(去除数量末尾的0,最多保留6位小数,单位缺失时只返回数量)
+    /// </summary>
+    private static string FormatQuantity(decimal number, string unit)
+    {
+        var text = number.ToString("0.######", CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(unit) ? text : $"{text} {unit.Trim()}";
+    }
 }
